A dashboard widget keeps its cached result when its query settings change. If someone points a widget at another feature, filter item, set of base features, action or view, the old result stays attached and can be shown as the answer to the new query. Only choosing the "not selected" action clears it today. Assigning a different value to any of these settings should discard the cached result. Assigning an equal value should keep it, so that re-saving an unchanged widget costs nothing. Title, refresh mode and hide-if-empty should not affect it.

A cached result is only meaningful together with the query that produced it. In this class the query is described by Action, BaseFeatureIds, FeatureId, FilterItemId, ViewType and the three view selectors SystemView, GroupView and PersonalizedViewId. Apart from Action and ViewType these are plain auto-properties, so assigning them stores the value and nothing else happens. ResultCache has no way of learning that the question has changed.

The Action setter shows that the class already accepts some responsibility here, because its comment says that NotSelected clears the widget type and the cached result. Every other action keeps whatever result was there. The ViewType setter resets the selectors when the view type is cleared, but it stores a new view type without touching the cache. The cause is therefore not one wrong condition but a rule that is applied in one case and missing in all the others.

Take a widget with FeatureId 5 and FilterItemId 10 that holds a cached result. Assigning 11 to FilterItemId today leaves the result for filter item 10 in place, next to settings that now say 11. With the new setter, 10 and 11 compare as different, ClearCache runs, and ResultCache is null when the assignment finishes. Assigning 10 again compares as equal, and the result survives.

One alternative is to leave the model alone and expect each caller to call ClearCache after editing. That is the situation now, and it fails silently whenever someone forgets. Another is to drop the cache on every assignment, changed or not. That is simpler, but an edit form probably writes all its fields back on save, so an untouched widget would lose a perfectly good result. Comparing before dropping avoids both, and a small generic helper, setQueryField, keeps the comparison in one place for the simple value types.

Two settings need their own comparison. BaseFeatureIds is a List<int>, and the default comparison for lists is by reference, so a fresh list holding 1 and 2 would count as a change from an old list holding 1 and 2. I compare the contents with SequenceEqual instead, which needs System.Linq. The property can be assigned null today, and that must not start throwing, so null is treated as an empty list for the comparison only. The stored value is still exactly what was passed. Order counts, which at worst causes one unnecessary refresh.

SystemView has a quieter trap. Clearing the view type resets SystemView to an empty string rather than null, while a freshly created widget starts with null there. With a plain comparison, assigning null to a ViewType that is already null would turn SystemView from null into an empty string, look like a change, and discard the cache for no reason. I therefore treat null and empty as the same absence of a system view. Going from null to an empty string keeps the result, and going from an empty string to a real view name drops it.

There is a limit I want to state rather than hide. Adding an id to the list that BaseFeatureIds returns does not go through the setter, so it cannot clear anything. Closing that gap would mean changing the property's type or handing out copies, and either could break code that edits the list directly. A comment on the setter tells such code to call ClearCache itself.

The order of assignments matters slightly more than before. Code that attaches a cached result first and changes a query setting afterwards now ends up without the result, which is the point of the change, but it deserves a mention in the header comment. The result should be assigned last, and the constructors already work that way, so loading a stored widget with its cached result is unaffected. DashboardWidgetAdmin derives from this class and so inherits the new behaviour; whether it assigns settings after its cache still has to be checked.

Some properties stay out on purpose. HideIfNoResult decides what to do with an empty result, not which result is fetched, so it remains an auto-property. All public names, types and accessors keep their shape. ResultCacheTimestamp is also left as it is when the cache is dropped, consistent with what ClearCache does for any other caller.

Tests should pin down that each of the eight settings drops a cached result when given a different value and keeps it when given an equal one. Beyond that, I would cover a new list with the same ids, a null list replaced by an empty one, and ViewType assigned null on a widget whose view type is already null. A last test should build a widget through each full constructor with a cached result and confirm that the result is still there.

@@ -2,12 +2,14 @@
  * Represents a dashboard widget: its type, titles, action and query settings, audit fields and a
  * cached result. Settings is a computed view. Reading it builds a settings object from the
  * individual properties, and assigning it, which only initialize does, spreads the values back
- * out. The Action and ViewType setters reset dependent fields, so the order of assignments changes
- * the outcome. Both full constructors share initialize, and one of them builds the cached result
- * from a string.
+ * out. The Action and ViewType setters reset dependent fields, and changing any query setting drops
+ * the cached result, so the order of assignments changes the outcome. Assign the cached result
+ * last, as the constructors do. Both full constructors share initialize, and one of them builds the
+ * cached result from a string.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renraro.Model
 {
@@ -15,6 +17,12 @@
     {
         private DashboardWidgetActions action;
         private GridViewType? viewType;
+        private List<int> baseFeatureIds = new List<int>();
+        private int? featureId;
+        private int? filterItemId;
+        private string systemView;
+        private Guid? groupView;
+        private int? personalizedViewId;
 
         public int? Id { get; protected set; }
         public DashboardType Type { get; set; }
@@ -64,7 +72,7 @@
             }
             set
             {
-                action = value;
+                setQueryField(ref action, value);
 
                 // NotSelected clears the widget type and the cached result, and TotalCount forces
                 // the Count widget type. Any other action leaves WidgetType unchanged.
@@ -81,9 +89,22 @@
             }
         }
 
-        public List<int> BaseFeatureIds { get; set; } = new List<int>();
-        public int? FeatureId { get; set; }
-        public int? FilterItemId { get; set; }
+        public List<int> BaseFeatureIds
+        {
+            get { return baseFeatureIds; }
+            set
+            {
+                // Compares the ids, not the list objects; null counts as empty. Changing the list
+                // in place is not noticed here, so such code has to call ClearCache itself.
+                if(!(baseFeatureIds ?? new List<int>()).SequenceEqual(value ?? new List<int>()))
+                {
+                    ClearCache();
+                }
+                baseFeatureIds = value;
+            }
+        }
+        public int? FeatureId { get { return featureId; } set { setQueryField(ref featureId, value); } }
+        public int? FilterItemId { get { return filterItemId; } set { setQueryField(ref filterItemId, value); } }
         public bool HideIfNoResult { get; set; }
 
         public GridViewType? ViewType
@@ -94,7 +115,7 @@
             }
             set
             {
-                viewType = value;
+                setQueryField(ref viewType, value);
 
                 // Clearing the view type resets SystemView to an empty string rather than null,
                 // and sets the other two selectors to null.
@@ -106,10 +127,32 @@
                 }
             }
         }
-        public string SystemView { get; set; }
-        public Guid? GroupView { get; set; }
-        public int? PersonalizedViewId { get; set; }
+        public string SystemView
+        {
+            get { return systemView; }
+            set
+            {
+                // Null and empty both mean that no system view is chosen.
+                if((systemView ?? string.Empty) != (value ?? string.Empty))
+                {
+                    ClearCache();
+                }
+                systemView = value;
+            }
+        }
+        public Guid? GroupView { get { return groupView; } set { setQueryField(ref groupView, value); } }
+        public int? PersonalizedViewId { get { return personalizedViewId; } set { setQueryField(ref personalizedViewId, value); } }
         public string UsedOnDashboards { get; private set; }
+
+        // Stores a query setting and drops the cached result if the value differs from the old one.
+        private void setQueryField<T>(ref T field, T value)
+        {
+            if(!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                ClearCache();
+            }
+            field = value;
+        }
 
         public DashboardWidget(DashboardType type)
         {
